The setters on ItemBehavior repeat themselves. HubDef, StartStep and Path each spell out the same store-then-return-this body, and the Condition setter needs an if/else just to end up with an empty collection. Please simplify them so the shared behaviour is stated once and is easier to maintain. Public signatures, stored property names and results must stay exactly as they are.

The three string setters, HubDef, StartStep and Path, have identical bodies apart from the key and the argument: each calls Properties.String with a name and a value, then returns this. That chaining rule is therefore written out three times, and a fourth string property would mean copying it again. The Condition setter has a different awkwardness. Its if/else has one aim, an empty collection ready to receive at most one condition, but the reader has to work through both branches to see that they arrive at the same state.

For the strings I want one private method, SetString, that takes the name and the value, stores the value and returns this. Each public setter then only says which key it owns. I leave the getters alone: each is already a single call to Properties.String, so a wrapper around them would add a hop and remove nothing. Expression-bodied members would shorten the text too, but they would leave the repeated rule in place and break with the block bodies used around them.

For Condition, two statements in sequence cover both branches: clear the collection if there is one, then keep it or create it. The order matters. With _conditions null, the null-conditional Clear does nothing and the right side of ?? runs, so Properties.New is called once, as today. With a collection present, Clear runs and ?? never evaluates its right side, so no second subtree is requested. I could create the collection first and then always clear it, which reads slightly more simply, but that would call Clear on a brand-new collection, which does not happen now. What Clear does to the underlying properties still has to be checked, so I prefer not to add that call.

Some concrete inputs: StartStep( "Approve" ) today stores "Approve" under Names.StartStep and returns the same instance; through SetString it makes the same call and returns the same instance. On an object with no collection, Condition( null ) creates the subtree and adds nothing, both now and afterwards. Calling Condition( a ) and then Condition( b ) creates the collection once, clears it on the second call and leaves only b, again in both forms. A null string is passed straight to Properties.String as before; I add no check, since that would change what callers get.

The public signatures stay, so callers such as HubDef, which accepts an ItemBehavior, and the view model built on this type should need no change. A test should pin down that each string setter returns the instance it was called on and writes only its own key, because a swapped name constant is the likeliest slip here. For Condition it should cover a first set, a replacement, and null both on a fresh object and after a condition has been set.

@@ -29,12 +29,10 @@
     /// </summary>
     public ItemBehavior Condition( Condition condition )
     {
-      if (_conditions == null) {
-        _conditions = new ConditionCollection(Properties.New(Names.Condition));
-      }
-      else {
-        _conditions.Clear();
-      }
+      // An existing collection is emptied and kept; the subtree is only created when there is
+      // no collection yet.
+      _conditions?.Clear();
+      _conditions = _conditions ?? new ConditionCollection( Properties.New( Names.Condition ) );
 
       if (condition != null) {
         _conditions.Add( condition );
@@ -54,8 +52,7 @@
 
     public ItemBehavior HubDef( string hubDef )
     {
-      Properties.String( Names.HubDef, hubDef );
-      return this;
+      return SetString( Names.HubDef, hubDef );
     }
 
     public string StartStep()
@@ -65,8 +62,7 @@
 
     public ItemBehavior StartStep( string startStep )
     {
-      Properties.String( Names.StartStep, startStep );
-      return this;
+      return SetString( Names.StartStep, startStep );
     }
 
     public string Path()
@@ -76,7 +72,15 @@
 
     public ItemBehavior Path( string path )
     {
-      Properties.String( Names.Path, path );
+      return SetString( Names.Path, path );
+    }
+
+    /// <summary>
+    /// Stores a string property and returns this instance, so that the setters can be chained.
+    /// </summary>
+    private ItemBehavior SetString( string name, string value )
+    {
+      Properties.String( name, value );
       return this;
     }
 
